Slots in a machine list can only be claimed one at a time. Anything that places many machines at once has to loop, repeating the search for the lowest freed slot each time and possibly growing storage several times along the way. Let a caller claim a given number of slots in one request, getting the same slots in the same order, with storage growing at most once. Single claims must behave as they do now.

Today the only way to get a slot is TakeFreeIndex. It hands back the lowest freed index, found by a linear scan, or, when nothing is freed, calls EnsureCapacity(curCount + 1), adds one default entry to IsActive, IndexAmongMyType and InstancesBounds, and returns the old curCount. That suits a single machine. For a batch, every call sees only its own need, so each reuse pays for a fresh scan and the arrays grow in steps that the total would have made unnecessary.

Take curCount 10, arrays of length 16, nothing freed, and a batch of 40. Under the present lines the seventh new slot asks for 17 and the arrays go to 32, then a later one asks for 33 and they go to 64, so myArray and visualsList are both copied twice. If the whole need is known first, EnsureCapacity is asked for 50, compares it with double the length, 32, and resizes once to 50. The final length is therefore smaller than the loop would leave, which is fine, because the next append simply grows it again by the usual rule.

The simplest version would reserve capacity and then call TakeFreeIndex in a loop. That fixes the repeated growth but keeps one scan per reused slot. I prefer to copy the freed indices into a list, sort it once and take from the front. The new slots need the same three default entries as a single claim, so I move those into a small private helper that both paths use; otherwise a per-slot collection added later could easily be updated in one path and forgotten in the other. The helper does not check capacity itself, so each path has to call EnsureCapacity before it.

Order matters, since a caller may pair the slots with its machines by position. With freed indices 7, 2 and 4, curCount 10 and a request for five, five single calls give 2, 4, 7, 10, 11 and leave curCount at 12. The batch must give exactly that. When fewer slots are wanted than are freed, only the lowest ones leave unusedIndices and curCount does not move. A count of zero or less adds nothing to the results. The results go into a list the caller supplies and are appended without clearing it, so the caller can reuse one list and avoid an allocation for the output; the comment has to say that they are appended.

TakeFreeIndex keeps its signature, its return values and its growth, so the existing call that stores its result in a local index is unaffected. Placement code that wants the benefit still has to adopt the batch form separately. A test should run the same mix of freed and new slots through single claims and through one batch, then compare the returned order, curCount, the remaining freed indices and the default entries. It should also pin the length of 50 in the example above, and check that a request covered entirely by freed slots leaves the array length alone.

@@ -51,6 +51,31 @@
     }
 
     /// <summary>
+    /// Takes count slots at once and appends them to results, in the order that repeated calls to
+    /// TakeFreeIndex would give: freed indices from the lowest up, then new slots. Storage grows at
+    /// most once: with curCount 10, length 16 and nothing freed, count 40 gives length 50.
+    /// </summary>
+    public void TakeFreeIndices(int count, List<int> results)
+    {
+        int reusedCount = Math.Min(count, unusedIndices.Count);
+        EnsureCapacity(curCount + count - reusedCount);
+        if (reusedCount > 0)
+        {
+            List<int> freed = new List<int>(unusedIndices.Count);
+            foreach (int unused in unusedIndices)
+                freed.Add(unused);
+            freed.Sort();
+            for (int i = 0; i < reusedCount; i++)
+            {
+                unusedIndices.Remove(freed[i]);
+                results.Add(freed[i]);
+            }
+        }
+        for (int i = reusedCount; i < count; i++)
+            results.Add(AppendDefaultSlot());
+    }
+
+    /// <summary>
     /// Reuses the lowest freed index, found by a linear scan. Otherwise it appends default per-slot
     /// entries and returns the old curCount, so with curCount 5 the new slot is 5 and curCount
     /// becomes 6.
@@ -66,6 +91,12 @@
             return index;
         }
         EnsureCapacity(curCount + 1);
+        return AppendDefaultSlot();
+    }
+
+    // The caller must have ensured capacity for the new slot already.
+    int AppendDefaultSlot()
+    {
         IsActive.Add(false);
         IndexAmongMyType.Add(-1);
         InstancesBounds.Add(default);
